LoginUIMediator describes its signal subscriptions twice: OnRegister lists the click signal and five view signals, and OnRemove spells out all six again, in a different order. Nothing but a comment ties the two lists together, so a listener that is put in one and forgotten in the other still compiles and keeps a destroyed view subscribed to shared signals. Make each subscription and its removal a single statement in one place, so that OnRemove no longer needs its own copy of the list. The same handlers must stay attached while the mediator is registered and be detached on removal.

The mediator has one lifecycle rule to keep: whatever it subscribes in OnRegister, it must unsubscribe in OnRemove. At present that rule lives in a comment. OnRegister attaches OnClick to View.OnClickSignal and then attaches five view methods to five signals reached through SignalManager.ViewSignalManager. OnRemove walks through the same six signals with RemoveListener, repeating every signal path and every handler name. The comment above the click subscription warns that adding one without the other would keep a destroyed view subscribed.

The two lists have already drifted in a harmless way. OnRegister attaches OnClick first and deals with LoginSetUIState before LoginJintTouState, while OnRemove takes LoginJintTouState before LoginSetUIState and leaves OnClick until last. The order has no bearing on the result, because these are separate signals, but it means that checking the lists against each other is a matching exercise and not a glance. All six pairs do match today, so I am not repairing a live leak. I am removing the arrangement that makes one easy to introduce.

The cause is that a subscription is one fact stored in two methods. Leaving out a RemoveListener line is silent: it compiles, the screen behaves normally the first time, and the stale handler only matters when the signal is dispatched after the view is gone. I want the removal to be supplied at the very point where the listener is attached, and I want OnRemove to be generic over whatever was attached.

So I introduce a small private helper, Subscribe, which takes the signal, a delegate that attaches to it and a delegate that detaches from it. It attaches at once and stores the detaching step in a private list. OnRemove runs every stored step and then clears the list. The signal path is written once per subscription. The handler name still appears twice, but in adjacent lines of one call, where a mismatch is obvious and where omitting the second half does not compile.

I would like to pass the handler once as well, with the helper calling AddListener and RemoveListener itself. That requires the helper to know the signal's type and the handler's parameter list, and the handlers here probably do not all share one signature. I would need an overload for each number of parameters, tied to the signal classes themselves. Making the helper generic over the signal type alone avoids that: the compiler infers the type from the first argument, and each lambda resolves AddListener and RemoveListener exactly as the direct calls do now.

Another candidate is a single method with a boolean that either adds or removes. It would bring the two lists closer together, but there would still be two lists, or six separate branches, and a forgotten branch would still compile. Moving the six removals into their own method has the same weakness. Neither gets rid of the second copy, which is the whole point of the work.

Take LoginYYBSignal as an example. Under the present lines, OnRegister attaches View.ShowYYBLogin and a separate line in OnRemove detaches it; if that line were missing, a dispatch after removal would still reach ShowYYBLogin on the old view. Under the new lines, the one Subscribe call attaches View.ShowYYBLogin and records its removal, so after OnRemove the signal no longer holds it. There is no separate line left to forget.

For the whole cycle, a first OnRegister leaves six stored steps: one for the click signal and five for the view signals. OnRemove runs all six and leaves the list empty. If the same instance is registered again, it starts from an empty list and stores six once more, not twelve. That is why the Clear call belongs there, even though a removed mediator is probably discarded in most cases.

Detaching depends on a method group giving an equal delegate each time it is converted, since the lambda that removes View.SetUIState builds a fresh delegate from the same target and method. The present code relies on exactly the same thing, so this is no new assumption. The View.ServerView handlers are likewise still looked up when the removal runs. One small difference is that the signal object is now held from registration, where OnRemove used to read it again through SignalManager; holding on to it means the removal always goes to the object that was subscribed.

The order of removal becomes the order of registration, so OnClick is detached first and not last. Detaching a listener dispatches nothing here, so I do not expect anyone to observe that. What I do keep is the position relative to the rest of OnRemove: base.OnRemove still runs first, and ViewEventTriggerActions is still set to null after the listeners are gone, so the comment on that line remains true.

Some comments do need attention. The one in OnRegister promises a matching RemoveListener in OnRemove, which stops being accurate, so it now explains that Subscribe takes the removal along with the listener. The header gets the same correction. The note about listeners being the view's own methods still holds. Outside the class nothing has to move: LoginContext binds the pair with BindUIView<LoginUIView, LoginUIMediator>(), and the class name, the injected View property and both overrides keep their shape.

A test should register the mediator against a view, dispatch each of the six signals and check that its handler is reached, then remove the mediator, dispatch again and check that none is. A second case should register, remove and register the same instance, and confirm that each handler runs once per dispatch. The case most worth pinning is all six being silent after removal, because that is the promise the stored steps now carry in place of the handwritten list.

@@ -3,8 +3,8 @@
  * subscribes the view's click signal and forwards five view signals to view and server-panel
  * methods. It also builds a table that maps the view's trigger listeners to login actions, such as
  * choosing the WeChat or QQ platform, guest or debug login, or opening the server chooser.
- * OnRemove removes each of these listeners and clears the table, so a removed mediator keeps no
- * subscriptions.
+ * Each subscription is recorded together with its removal. OnRemove runs every recorded removal
+ * and clears the table, so a removed mediator keeps no subscriptions.
  */
 using UnityEngine;
 using strange.extensions.mediation.api;
@@ -26,6 +26,11 @@
         [Inject]
         public LoginUIView View { get; set; }
 
+        /// <summary>
+        /// One removal per listener attached through Subscribe; OnRemove runs and clears them.
+        /// </summary>
+        private readonly List<System.Action> unsubscribeActions = new List<System.Action>();
+
 
         #region YYB登录
 
@@ -40,18 +45,37 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            // Every listener added here has a matching RemoveListener in OnRemove; adding one
-            // without the other would keep a destroyed view subscribed to the shared signals.
-            View.OnClickSignal.AddListener(OnClick);
+            // Subscribe takes the removal together with the listener, and OnRemove runs it; a
+            // listener added without its removal would keep a destroyed view subscribed to the
+            // shared signals.
+            Subscribe(
+                View.OnClickSignal,
+                signal => signal.AddListener(OnClick),
+                signal => signal.RemoveListener(OnClick));
 
             
             // Listeners are the view's own methods, so dispatches from commands update the view
             // directly without going through this mediator.
-            SignalManager.ViewSignalManager.LoginRefreshChooseServerSignal.AddListener(View.ServerView.RefreshInfo);
-            SignalManager.ViewSignalManager.LoginShowServerInfoSignal.AddListener(View.ServerView.ShowServerInfo);
-            SignalManager.ViewSignalManager.LoginYYBSignal.AddListener(View.ShowYYBLogin);
-            SignalManager.ViewSignalManager.LoginSetUIState.AddListener(View.SetUIState);
-            SignalManager.ViewSignalManager.LoginJintTouState.AddListener(View.JingTouState);
+            Subscribe(
+                SignalManager.ViewSignalManager.LoginRefreshChooseServerSignal,
+                signal => signal.AddListener(View.ServerView.RefreshInfo),
+                signal => signal.RemoveListener(View.ServerView.RefreshInfo));
+            Subscribe(
+                SignalManager.ViewSignalManager.LoginShowServerInfoSignal,
+                signal => signal.AddListener(View.ServerView.ShowServerInfo),
+                signal => signal.RemoveListener(View.ServerView.ShowServerInfo));
+            Subscribe(
+                SignalManager.ViewSignalManager.LoginYYBSignal,
+                signal => signal.AddListener(View.ShowYYBLogin),
+                signal => signal.RemoveListener(View.ShowYYBLogin));
+            Subscribe(
+                SignalManager.ViewSignalManager.LoginSetUIState,
+                signal => signal.AddListener(View.SetUIState),
+                signal => signal.RemoveListener(View.SetUIState));
+            Subscribe(
+                SignalManager.ViewSignalManager.LoginJintTouState,
+                signal => signal.AddListener(View.JingTouState),
+                signal => signal.RemoveListener(View.JingTouState));
 
             // Built after View is injected, so each key reads a live listener from the view's
             // sub-views; a duplicate key would throw inside the collection initializer.
@@ -86,19 +110,26 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            SignalManager.ViewSignalManager.LoginRefreshChooseServerSignal.RemoveListener(View.ServerView.RefreshInfo);
-            SignalManager.ViewSignalManager.LoginShowServerInfoSignal.RemoveListener(View.ServerView.ShowServerInfo);
-            SignalManager.ViewSignalManager.LoginYYBSignal.RemoveListener(View.ShowYYBLogin);
-            SignalManager.ViewSignalManager.LoginJintTouState.RemoveListener(View.JingTouState);
-            SignalManager.ViewSignalManager.LoginSetUIState.RemoveListener(View.SetUIState);
-
-            View.OnClickSignal.RemoveListener(OnClick);
+            foreach (System.Action unsubscribe in unsubscribeActions)
+            {
+                unsubscribe();
+            }
+            unsubscribeActions.Clear();
 
             // Dropping the table releases the lambdas that capture View after the listeners above
             // are gone.
             ViewEventTriggerActions = null;
         }
 
+        /// <summary>
+        /// Attaches a listener to the signal now and records how OnRemove detaches it again.
+        /// </summary>
+        private void Subscribe<TSignal>(TSignal signal, System.Action<TSignal> add, System.Action<TSignal> remove)
+        {
+            add(signal);
+            unsubscribeActions.Add(() => remove(signal));
+        }
+
         #endregion
     }
 }
